In the bear barrel, everything that happens once the push animation finishes is written inline as a deeply indented callback inside Use, mixed with the reasons for the order of the steps. The two child lookups in Init repeat the same long expression, and the region labelled as public methods holds only private ones. Make the class easier to follow: the setup, the reaction to the finished push and the child lookup should each read on their own, without repetition. What the barrel does in play, including order and delay, must stay exactly as it is.

The real work of this barrel happens when its push animation ends. At that moment the code calls TargetController.NeedRescanAstar, switches the emitter's game object on, calls PlayEmitter and sets a timer of DELAY units that leads to SpawnBear. All of that sits in a lambda assigned to _activeAnim.AnimationCompleted, indented about halfway across the screen. Someone reading Use has to get through the whole aftermath of the push to learn that Use only arranges for it.

The comments suffer from the same arrangement. The note above the assignment explains two unrelated things: why the handler is set with = and not +=, and why the rescan waits until the barrel has moved. The first belongs to the assignment, the second to the reaction. I want the reaction in a method of its own, CompletePush, so that each explanation sits beside the statement it justifies.

I keep the lambda at the assignment, reduced to a single call to CompletePush. Handing over the method directly would look a little shorter, but the method would then need the two callback parameters, ani and anci, which nothing in the body reads. The thin lambda keeps that detail at the point where the animator demands it, and CompletePush stays free of arguments it would ignore.

I also considered assigning the handler once in Init, since its body never varies. That would make the remark about stacking unnecessary, but it would change when the handler is attached. If anything else sets AnimationCompleted on the same animator between setup and use, the present code wins because it assigns late. Whether anything does so would have to be checked in the base class, and a tidy-up should not depend on the answer. The assignment stays in Use, after Active is shown, with the same operator.

Inside the reaction, switching the emitter's object on and calling PlayEmitter form one step, so I give them the name StartEmitter. CompletePush then reads as three actions: request the rescan, start the emitter, schedule the spawn. The order matters and I preserve it. The comment about the delay counting from the emitter and not from Use moves along with the AddTimer call, because it is still true and explains something the call alone does not.

The lookups in Init are the plain duplication. Both go through GameObjectManager.GOManager.GetChildByName with Active as the parent and then take a component from the result; only the name and the component type differ. A small generic helper, FindInActive, takes the name as its argument and the component as its type parameter. I constrain the type to Component, which fits a GetComponent call and should hold for both ZennerelEmitter and SpawnerNpc, since each is already fetched that way. The animator is read from Active itself and not from a child, so its line does not go through the helper.

Take the name "Emitter". Today Init asks the manager for the child of Active with that name and reads a ZennerelEmitter from it; afterwards FindInActive<ZennerelEmitter>("Emitter") makes the same request with the same two arguments and reads the same component type. A missing child is not handled specially now, and I leave that alone: the helper calls GetComponent on whatever the manager returns, so a badly built prefab still fails during Init. Now take a barrel used twice before its animation completes. Today the second assignment replaces the first, so one completion brings one rescan, one emitter start and one timer. With the new lines the second assignment still replaces the first, and one completion leads to one CompletePush.

The region labels need correcting as well. The one reading Public Methods currently covers SpawnBear and OnDestroy, both private, while Init stands outside any region. I open the public region before Init, close it after Use and label the rest as private. OnDestroy keeps its name and its call to Destruct. The class name must not move either, because the objects controller maps the BarrelBear type to typeof(UObjBarrelBearAi); nothing in this work touches it or the signature of Init.

A test, if the scene code allows one, should pin the sequence: no rescan before the animation completes, then rescan, emitter object active, emitter playing, and the spawn only once the timer has run. A second case should call Use twice and expect a single reaction per completion. Failing that, pushing one barrel in a scene and watching particles appear before the bear covers the main path.

@@ -31,13 +31,15 @@
 
         #endregion
 
+        #region Public Methods
+
         public override void Init(GameObject clip)
         {
             base.Init(clip);
             SetUObjTypeAnimation(UObjTypeAnimationE.UObjTargetSign.ToString());
 
-            _particlesEmitter = GameObjectManager.GOManager.GetChildByName(Active, "Emitter").GetComponent<ZennerelEmitter>();
-            _spawnerBear = GameObjectManager.GOManager.GetChildByName(Active, "Spawner").GetComponent<SpawnerNpc>();
+            _particlesEmitter = FindInActive<ZennerelEmitter>("Emitter");
+            _spawnerBear = FindInActive<SpawnerNpc>("Spawner");
 
             _activeAnim = Active.GetComponent<tk2dSpriteAnimator>();
 
@@ -52,20 +54,29 @@
             Active.SetActive(true);
             
             // The handler is assigned with = rather than +=, so each Use replaces it instead of
-            // stacking handlers. The path rescan is requested only after the barrel has visibly
-            // moved.
-            _activeAnim.AnimationCompleted = (ani, anci) =>
-                                                {
-                                                    TargetController.NeedRescanAstar();
-                                                    _particlesEmitter.gameObject.SetActive(true);
-                                                    _particlesEmitter.PlayEmitter();
-                                                    // The spawn is delayed by DELAY timer units after
-                                                    // the emitter starts, not after Use.
-                                                    AddTimer(DELAY, SpawnBear);
-                                                };
+            // stacking handlers.
+            _activeAnim.AnimationCompleted = (ani, anci) => CompletePush();
         }
 
-        #region Public Methods
+        #endregion
+
+        #region Private Methods
+
+        // Runs when the push animation completes. The path rescan is requested only here, after
+        // the barrel has visibly moved.
+        private void CompletePush()
+        {
+            TargetController.NeedRescanAstar();
+            StartEmitter();
+            // The spawn is delayed by DELAY timer units after the emitter starts, not after Use.
+            AddTimer(DELAY, SpawnBear);
+        }
+
+        private void StartEmitter()
+        {
+            _particlesEmitter.gameObject.SetActive(true);
+            _particlesEmitter.PlayEmitter();
+        }
 
         private void SpawnBear()
         {
@@ -77,6 +88,13 @@
             Destruct();
         }
 
+        // Component of type T on the child of Active with the given name.
+        private T FindInActive<T>(string childName) where T : Component
+        {
+            var child = GameObjectManager.GOManager.GetChildByName(Active, childName);
+            return child.GetComponent<T>();
+        }
+
         #endregion
     }
 
